The EWI comment for data types pending functional review carries only the type name. Someone working through a converted script has to know each PostgreSQL type to tell that `lseg` is a geometric type while `tstzrange` is a range, although each kind calls for a different sort of review. The comment should also state the kind after the name, as in `lseg (geometric type)`, `tstzrange (range type)` or `jsonb (JSON type)`. This should cover the built-in JSON, geometric and range types. Any other pending type, and the comment for unsupported types, should keep today's text.

`NewNode` attaches one of two issues to the data type node. When `IsPendingFunctionalReviewDataType` holds, it attaches `PgUnsupportedDatatypePendingFunctionalReview`, and the only value passed to that issue is the compound name from `node.Services.GetCompoundName(node.TypeId)`. The pending-review issue therefore treats a JSON column, a geometric column and a range column alike. The reviewer gets a bare name and has to supply the kind from memory, even though the kind largely decides what has to be checked in the target.

The name passed to the issue is the right place for this information. A separate `IssueName` per family would split one issue into three, and it would need definitions and message texts outside this class, which anything that counts or filters by issue probably depends on. A second `AddEwiDecoration` call would put two comments beside one type. Extending the argument keeps one issue and one comment, and only the text grows. I assume the message template inserts the argument as plain text, so a suffix in parentheses should read naturally there, but the rendered sentence still has to be checked.

The families go into a static dictionary, `PendingReviewFamilies`, which maps the built-in type names to `JSON`, `geometric` or `range`. It does not decide which types get a comment, because `IsPendingFunctionalReviewDataType` still does that. If the pending-review set later gains a type that the dictionary lacks, the type is still reported, only without a family. I prefer this to guessing from the spelling, for example by testing whether the name ends in `range`, because a user-defined type could match such a test by accident.

For the lookup I use `node.GetName(NameFormat.SimpleQualified)`, which the unsupported branch already calls, and not the compound name. That result may carry a schema, so I keep only the part after the last dot. When there is no dot, `LastIndexOf` returns -1, the substring starts at 0 and the whole name is kept. The unsupported branch upper-cases its name for display, but I do not do that for the lookup, because `ToUpper` follows the current culture and a Turkish culture would turn the `i` of `point` into a dotted capital. A dictionary with `StringComparer.OrdinalIgnoreCase` accepts any casing without that risk.

Take a node for which both naming calls give `point`. Today `datatypeName` is `point`, and that is all the issue receives. With the change, the lookup finds `geometric` and `datatypeName` becomes `point (geometric type)`. If the simple qualified name is `pg_catalog.int4range`, the last dot is at index 10, so the key is `int4range` and the suffix is ` (range type)`. The compound name in front of the suffix stays exactly as the services supply it, with or without a schema.

A pending type outside the three families gets an empty suffix, so the interpolated string has the same text as the compound name alone. A quoted name that keeps its quotes would also miss the dictionary and fall back to today's text, which is acceptable for an optional hint. The unsupported branch still passes the upper-cased simple qualified name, and the method still returns the same node. The comment in `NewNode` that describes what the pending-review issue carries has to mention the family, and the header comment should mention it too.

Tests should pin one type from each family, one mixed-case spelling and one schema-qualified name. They should also pin a pending type that the dictionary does not list, if the set contains one, and an unsupported type, both with their present text. Existing expected outputs that contain the pending-review comment for JSON, geometric or range types will probably need the suffix added, since that text changes on purpose.

@@ -2,10 +2,13 @@
  * Attaches an EWI comment to the right of simple data types that are unsupported or pending
  * functional review, for the GP, Nz, Pg and RS conversions. Set membership comes from
  * PgSimpleDataTypeUtils. The node itself is returned unchanged, so the only effect is the
- * decoration.
+ * decoration. For types pending functional review, the comment also states the type family
+ * (JSON, geometric or range) when it is a known one.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Reflection;
 using AST = Zenletia.Common.AST;
@@ -28,6 +31,28 @@
         Miberia.AnsiSql.AST.SqlDataType,
         PgToSnowContext>
     {
+        // Families of the built-in types, keyed by unqualified type name. This only adds detail
+        // to the comment. PgSimpleDataTypeUtils still decides which types are reported.
+        private static readonly Dictionary<string, string> PendingReviewFamilies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "json", "JSON" },
+                { "jsonb", "JSON" },
+                { "point", "geometric" },
+                { "line", "geometric" },
+                { "lseg", "geometric" },
+                { "box", "geometric" },
+                { "path", "geometric" },
+                { "polygon", "geometric" },
+                { "circle", "geometric" },
+                { "int4range", "range" },
+                { "int8range", "range" },
+                { "numrange", "range" },
+                { "tsrange", "range" },
+                { "tstzrange", "range" },
+                { "daterange", "range" },
+            };
+
         public override PriorityLevel SCPriority => PriorityLevel.Lowest;
 
         protected override bool IsApplicable(SqlSimpleDataType node, PgToSnowContext context)
@@ -44,10 +69,11 @@
 
             // The pending-review check runs first, so a type found in both sets gets the
             // pending-review issue. That issue carries the compound name taken from the node's
-            // services. The unsupported branch instead uses the upper-cased simple qualified name.
+            // services, followed by the type family when it is a known one. The unsupported branch
+            // instead uses the upper-cased simple qualified name.
             if (PgSimpleDataTypeUtils.IsPendingFunctionalReviewDataType(node))
             {
-                var datatypeName = node.Services.GetCompoundName(node.TypeId);
+                var datatypeName = $"{node.Services.GetCompoundName(node.TypeId)}{GetTypeFamilySuffix(node)}";
                 this.EwiProcessor.AddEwiDecoration(output, ctx, IssueName.PgUnsupportedDatatypePendingFunctionalReview,
                     AST.CommentPos.Right, datatypeName);
             }
@@ -59,5 +85,17 @@
 
             return output;
         }
+
+        // Returns the family in parentheses, ready to follow the type name, or an empty string
+        // when the type belongs to none of the known families.
+        private static string GetTypeFamilySuffix(SqlSimpleDataType node)
+        {
+            var name = node.GetName(NameFormat.SimpleQualified);
+            // The families are keyed by the bare type name, so any schema qualifier is dropped.
+            var unqualifiedName = name.Substring(name.LastIndexOf('.') + 1);
+            return PendingReviewFamilies.TryGetValue(unqualifiedName, out var family)
+                ? $" ({family} type)"
+                : string.Empty;
+        }
     }
 }
